A table tile's flags and state codes can be written again and again with the values they already hold, and DeskClass gives no cheap way to tell that nothing moved. Painting code must either redraw every tile on each refresh or compare the fields one by one. We want GetStateVersion() on the desk object: a number that changes whenever a flag or state code really takes a different value, and stays put when the same value is assigned again. Amounts, names, times and counts are outside it. Existing properties must keep their names, types, defaults and values.

DeskClass holds the view state of one table tile, and today every flag on it is a plain auto-property. A write to islock or TStatus stores the value and leaves no trace of whether it differed from the one before. That is fine for carrying data, but a screen full of tiles is refreshed often, and the question that matters most there is whether a given tile has to be painted again at all.

With the present members the only way to answer it is to remember a copy of each flag and compare them all, or to skip the question and repaint. The cause sits in the setters: they are the one spot where both the old and the new value are at hand, and they throw the comparison away. So the setters are where I want to keep the answer, as a single integer that a tile can compare in one step.

The object is also changed in place. The main window sets canpanFlag to 1 on a desk it already holds, and the table search code copies islock from a selected table onto such a desk. A check on object identity alone would therefore miss real changes. A number that travels with the object covers that case, while a desk object that has been replaced is still told apart by its reference.

I considered a dirty flag instead. It needs somebody to clear it, and as soon as two readers look at the same desk, the first to clear it hides the change from the second. A counter that only moves forward has no such owner: each reader keeps the number it last painted and compares. I also considered packing the flags into one code on demand, but TStatus, shareflag and the others are plain ints with no enforced range, so two different states could collapse into the same code.

The set I track is the flags and state codes: yidingconfirm, eumState, TStatus, bMessage, bYujie, bLiantai, bClock, shareflag, islock, isweix and canpanFlag. These change seldom compared with how often they are probably rewritten. I leave openMinute out on purpose, since elapsed minutes would move the number constantly and defeat its use. The consequence has to be stated in the comment on the method: a tile that also shows amounts, times or names must still refresh those parts by itself.

All tracked setters go through one private generic helper. It compares with EqualityComparer<T>.Default, which lives in the System.Collections.Generic namespace, so no further import should be needed, and it handles the int and bool properties without boxing. EumState is probably an enum, and the default comparer copes with that as well. When the values are equal the helper returns before storing anything; otherwise it stores the value and then advances the number.

Take a fresh desk, where islock is 0. Under the present code, assigning 0, then 1, then 1 again ends with islock at 1 and nothing else to look at. Under the new code islock also ends at 1, and GetStateVersion() reads 0 after the first assignment, 1 after the second and still 1 after the third. A tile that painted at 1 can skip the third pass. If TStatus goes from 1 to 2 and back to 1 between two paints, the number has moved by two although the state is the same again; that costs one needless repaint and never a missed one.

For callers the properties keep their names, types, public getters and setters, and starting values, so assignments such as setting bMessage and bYujie to true compile and behave as they do now. I expose the number through a method rather than a property, because code that walks public properties, a serializer for instance, would otherwise find an extra member. The increment is unchecked, so the number wraps instead of throwing, and readers should test only whether it is equal to the one they kept.

One ordering detail matters to whoever uses it. The tile should read the number before it paints, not after, so that a change arriving during painting leaves the kept number behind and triggers another pass. Nothing gets faster from this class alone, either: the saving comes once the tile painting code makes the comparison, and each tracked write pays for one small equality check in return.

A test should pin down that a new desk reports 0, that each of the eleven tracked properties moves the number when given a different value, and that repeating the value does not. It should also check that every property reads back what was written, including -1 for shareflag, and that setting openMinute or CanPanIp leaves the number alone. The last point is worth fixing in a test, because CanPanIp is set alongside canpanFlag and one could easily assume that both count.

@@ -8,27 +8,56 @@
     /// </summary>
     public class DeskClass
     {
-        public int yidingconfirm { get; set; }   //是否预订确认，1标识预订确认，0标识其他
+        private int stateVersion;
+
+        /// <summary>
+        /// Number that moves on whenever a flag or state code takes a different value. A tile can keep
+        /// the number it read before painting and skip the repaint while it is the same. Amounts, names,
+        /// times and counts do not move it. It may wrap, so compare for equality only.
+        /// </summary>
+        public int GetStateVersion()
+        {
+            return stateVersion;
+        }
+
+        private void SetState<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            unchecked { stateVersion++; }
+        }
+
+        private int _yidingconfirm;
+        public int yidingconfirm { get { return _yidingconfirm; } set { SetState(ref _yidingconfirm, value); } }   //是否预订确认，1标识预订确认，0标识其他
 
         public int tableid { get; set; }
 
         public int blid { get; set; }
-        public EumState eumState { get; set; }//桌台状态
+        private EumState _eumState;
+        public EumState eumState { get { return _eumState; } set { SetState(ref _eumState, value); } }//桌台状态
 
+        private int _TStatus;
         /// <summary>
         /// Business state code 0 to 5, kept separate from eumState.
         /// </summary>
-        public int TStatus { get; set; }//业务状态 0未开台 1 正常开台 2 预结账 3 隐藏菜品 4预订 5预约
-        public bool bMessage { get; set; } //桌台有消息
+        public int TStatus { get { return _TStatus; } set { SetState(ref _TStatus, value); } }//业务状态 0未开台 1 正常开台 2 预结账 3 隐藏菜品 4预订 5预约
+        private bool _bMessage;
+        public bool bMessage { get { return _bMessage; } set { SetState(ref _bMessage, value); } } //桌台有消息
 
 
         public string strMessage { get; set; } //桌台消息
 
 
-        public bool bYujie { get; set; } //桌台是否已经预结
+        private bool _bYujie;
+        public bool bYujie { get { return _bYujie; } set { SetState(ref _bYujie, value); } } //桌台是否已经预结
 
 
-        public bool bLiantai { get; set; } //是否并台状态
+        private bool _bLiantai;
+        public bool bLiantai { get { return _bLiantai; } set { SetState(ref _bLiantai, value); } } //是否并台状态
 
 
         public double dTea { get; set; }//茶位费金额
@@ -76,7 +105,8 @@
 
         public int yudingmembers { get; set; }  //预订人数
 
-        public bool bClock { get; set; }//是否已经催单
+        private bool _bClock;
+        public bool bClock { get { return _bClock; } set { SetState(ref _bClock, value); } }//是否已经催单
 
         public string servicename { get; set; }  //服务员服务台名
 
@@ -88,13 +118,16 @@
 
         public int value3 { get; set; }//桌台维度：播报规则 随机 默认 网点维度
 
-        public int shareflag { get; set; }   //分菜标志: 1：标识分菜 0：未分菜 -1：不能分菜
+        private int _shareflag;
+        public int shareflag { get { return _shareflag; } set { SetState(ref _shareflag, value); } }   //分菜标志: 1：标识分菜 0：未分菜 -1：不能分菜
 
         public int openMinute { get; set; } //开台分钟数
 
-        public int islock { get; set; } //锁台标记  1：已锁台  0：未锁台
+        private int _islock;
+        public int islock { get { return _islock; } set { SetState(ref _islock, value); } } //锁台标记  1：已锁台  0：未锁台
 
-        public int isweix { get; set; } //微信点单标记  1：已微信点单  0：未微信点单
+        private int _isweix;
+        public int isweix { get { return _isweix; } set { SetState(ref _isweix, value); } } //微信点单标记  1：已微信点单  0：未微信点单
 
         public int nobillcount { get; set; } //未出单量
 
@@ -108,7 +141,8 @@
         /// </summary>
         public List<JoinTablesInfo> jointables { get; set; }
 
-        public int canpanFlag { get; set; }//是否残盘 1已残盘 0未残盘
+        private int _canpanFlag;
+        public int canpanFlag { get { return _canpanFlag; } set { SetState(ref _canpanFlag, value); } }//是否残盘 1已残盘 0未残盘
 
         public string CanPanIp { get; set; }//FExpect_obj_ip 灶台Id
 
